The player controller only reads the first touch from `Input.GetTouch`. In the editor or a desktop build there is no way to perform a single karate move, so every tap and swipe mapping can only be checked on a phone.

On devices without touch support, pressing and releasing the left mouse button should work exactly like a finger. The same tap and swipe rules, attack rate, target gating and tutorial checks should apply. Touch devices must behave as they do now and must not see each release twice. The mouse support should be switchable per player.

Today `Update` reads input in two places, and both are wrapped in `Input.touchCount > 0`. The first records `touchPos` when touch 0 is in `TouchPhase.Began`, and it runs even while the enemy target is hidden. The second runs only after the `showTarget` gate. It records `releasedPos` when touch 0 is in `TouchPhase.Ended` and sets `isTouched`. Everything after that works only from `touchPos` and `releasedPos`: the rate check against `nextRate`, the tap-or-swipe classification, the mapping to `KarateMoves` constants, the `maxMoves` cut-off and the tutorial comparison. When `touchCount` is zero, neither position is ever written and `isTouched` stays false, so a mouse can never reach any of that logic.

So the gap is only in where the two points come from, not in what is done with them. I want to keep the whole downstream path untouched and put the choice of source at the two reading points. I will add two small private helpers, `pressBegan` and `pressEnded`. Each one reports whether a press started or finished this frame and gives its position through an `out` parameter.

When a finger is down, each helper looks at touch 0 and its phase exactly as today. When no finger is down, it can fall back to `Input.GetMouseButtonDown(0)` or `Input.GetMouseButtonUp(0)` with `Input.mousePosition`. That position is a `Vector3` in screen pixels with a bottom-left origin, the same space as touch positions. The implicit conversion to `Vector2` drops the z and keeps the values that the percentage maths expects.

The main risk is double input on phones. Unity simulates mouse events from touches by default, so on a device a finger release would probably also raise a left-button-up in the same frame. In that frame `touchCount` is still above zero because the touch is in its `Ended` phase. So checking the touch branch first and the mouse only in the `else` would probably suffice.

I don't want to depend on that timing, though. I will also require `!Input.touchSupported` for the mouse branch. A touch-capable device then never reads the mouse at all, and the phone behaviour stays exactly what it is now. The cost is that a touchscreen laptop uses its screen rather than its trackpad. For a game built around touch, that seems the right trade.

I will add a public `mouseInput` flag that defaults to true. The scene setup adds the component with `AddComponent<PlayerInputController>()` and only assigns `dustParticle`, so the default is what every player gets. With true, the editor works at once, and a build can still turn the mouse off from the inspector or from code. I considered a compile-time platform switch instead. A runtime flag plus the `touchSupported` check covers the editor, standalone builds and phones alike, without any preprocessor branches in a file that has none today.

The began reading keeps its place before the `showTarget` return, and its comment now speaks of a press rather than a touch. A mouse press that begins while the target is hidden therefore still anchors the swipe, just as a finger does. The ended reading keeps its place after the gate and still sets `isTouched`, so the target gating, the tutorial exemption and the `nextRate` check apply to both sources identically.

While I am restructuring the input path, I also want to lift the classification out of the middle of `Update`. That block runs from the "for the swipe detection" marker to the `dragged = false` at the end of the swipe branch. It is about sixty lines nested four levels deep inside the rate check. It is pure geometry on `touchPos` and `releasedPos` and nothing else.

I will move it into a `classifyRelease` method that returns a `PlayerInput`. `Update` then just assigns `playerInput = classifyRelease();`. The body stays as it is: the manual absolute values, the percentage of `Screen.width` and `Screen.height`, the 5% threshold on the longer axis only, the screen-half tap split, and the direction rules for swipes. It writes into a local result instead of the field. I keep using the existing `dragged` field inside it, set true then reset, so nothing else about the class changes shape.

One subtlety is the upward swipe that ends on the left half. Today that case assigns nothing, so `playerInput` keeps its previous value. That value is always `noTouch`, because the field is reset to `noTouch` right after the mapping on every pass through. The early `return` for `bottomUpLeft` is never reached, since nothing ever assigns it. The `maxMoves` return comes after the reset.

The new method starts its result at `noTouch` and returns it unchanged in that case. The outcome is therefore identical. The existing comment about upward swipes staying `noTouch` remains true and moves with the code. The percentage comment with the 1080-pixel example also moves along unchanged.

As an example, take a 1080 by 1920 window in the editor, in the play state, with the target showing and the stickman in attacking stance. The button goes down at (100, 500) and comes up at (900, 520). With the present lines `touchCount` is zero, so nothing is recorded and no action happens.

With the new lines, `pressBegan` stores (100, 500) and `pressEnded` gives (900, 520). `swipeOnX` is 800 and `swipeOnY` is 20. `xPercent` is about 74, so the release counts as a drag. `dragLeftRight` is 800, which is positive, so the input is `leftRight` and the action becomes `MAE_GERI`. It is then played through `playActionAnimation`, provided it does not exceed `maxMoves`.

A second example is a click at (700, 900) released at (720, 905). `swipeOnX` is 20 and `xPercent` is under 2, so it is a tap. Since 720 is greater than 540, it is `touchRight`, which maps to `CHOKU_ZUKI`. The same finger gesture on a phone gives the same result today and afterwards, because the touch branch reads exactly the same values as before.

There are a few edge cases. If the button goes up with no matching down, for example when a press started outside the window, `touchPos` holds whatever the last press left there. That is the same as a stray touch end today, so I leave it alone. A cancelled touch (`TouchPhase.Canceled`) is still not treated as a release, as before. When both helpers find no press they write `Vector2.zero` into the `out` parameter, but the callers only use the value when the helper returns true, so the zero never reaches `touchPos` or `releasedPos`.

The header comment currently describes the class as turning one-finger touches into actions. I will extend it to mention the mouse fallback and the touch-support condition, so that it stays accurate. The trigger handling, `getPlayerAction` and the collider re-enabling are not involved.

A test should pin down several things. On a non-touch platform, a mouse press and release give the same `playerMove.action` as a finger with the same two positions, for a tap on each half and a swipe in each direction. With `mouseInput` off, mouse clicks do nothing. On a touch device, one finger release still produces exactly one action, never two. A mouse release inside the `attackRate` window is ignored just like a touch. Finally, an upward swipe ending on the left half still leaves the action at `NOTHING`.

@@ -1,6 +1,7 @@
 /*
- * Turns one-finger touches into karate actions for the player in the play and tutorial states. The
- * start point is recorded when a touch begins, even before the enemy's target shows. The release
+ * Turns one-finger touches into karate actions for the player in the play and tutorial states. On
+ * devices without touch support, the left mouse button can stand in for the finger when mouseInput
+ * is set. The start point is recorded when a press begins, even before the enemy's target shows. The release
  * and the move are handled only once the target shows, or in the tutorial, and at most once every
  * attackRate seconds. A short touch counts as a left or right tap by screen half, and a longer one
  * as a swipe direction. Only in attacking stance does either map to a KarateMoves action. A
@@ -34,6 +35,10 @@
 	
 	public bool isTouched = false;
 	
+	// Lets the left mouse button stand in for the finger on devices without touch support, such as
+	// the editor or a desktop build. Touch devices never read the mouse, so a release is not seen twice.
+	public bool mouseInput = true;
+	
 	bool justCollided;
 	// Use this for initialization
 	void Start () {
@@ -49,11 +54,10 @@
             return;
         }
 
-		// A touch that begins before the target shows still sets the start of its swipe.
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				touchPos = Input.GetTouch(0).position;
-			}
+		// A press that begins before the target shows still sets the start of its swipe.
+		Vector2 beganPos;
+		if (pressBegan(out beganPos)) {
+			touchPos = beganPos;
 		}
 		
 		if (!EnemyController.e.showTarget && GameController.s.state == GameController.State.play) {
@@ -62,11 +66,10 @@
 		
 		isTouched = false;
 		
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-				releasedPos = Input.GetTouch(0).position;
-				isTouched = true;
-			}
+		Vector2 endedPos;
+		if (pressEnded(out endedPos)) {
+			releasedPos = endedPos;
+			isTouched = true;
 		}
 		
 		if (isTouched) {
@@ -77,60 +80,7 @@
 				nextRate = Time.time + attackRate;
 				
 				//====== for the swipe detection -------
-				
-				float swipeOnX = touchPos.x - releasedPos.x;
-				if (swipeOnX<0) swipeOnX*=-1f;
-				
-				
-				float swipeOnY = touchPos.y - releasedPos.y;
-				if (swipeOnY<0) swipeOnY*=-1f;
-				
-				// Swipe length as a percentage of screen size; on a 1080-pixel-wide screen, a
-				// 40-pixel horizontal move is about 3.7% and counts as a tap.
-				float xPercent = (swipeOnX * 100) / Screen.width;
-				float yPercent = (swipeOnY * 100) / Screen.height;
-				
-				dragged = true;
-				// Only the longer axis is tested against the 5% threshold.
-				if (swipeOnX>=swipeOnY)
-				{
-					if (xPercent<=5f) dragged=false;
-				}
-				else
-				{
-					if (yPercent<= 5f) dragged = false;
-				}
-				
-				
-				if (!dragged) {
-					
-					if (releasedPos.x > Screen.width/2f){
-						playerInput = PlayerInput.touchRight;
-					} else {
-						playerInput = PlayerInput.touchLeft;
-					}
-					
-				} else {
-					
-					float dragLeftRight = releasedPos.x - touchPos.x;
-					float dragUpDown = releasedPos.y - touchPos.y;
-					
-					// Horizontal swipes give rightLeft or leftRight by direction. Downward swipes
-					// are split by the screen half where the finger lifts. An upward swipe sets
-					// bottomUpRight only when it ends on the right half; otherwise the input stays
-					// noTouch.
-					if (swipeOnX > swipeOnY ) {
-						if (dragLeftRight<0) playerInput= PlayerInput.rightLeft; 
-						else playerInput = PlayerInput.leftRight;	
-					} else {
-						if (dragUpDown<0) {
-							if (releasedPos.x > Screen.width /2f )playerInput = PlayerInput.topDownRight;
-							else playerInput = PlayerInput.topDownLeft;
-						}
-						else if (releasedPos.x > Screen.width /2f) playerInput = PlayerInput.bottomUpRight;
-					}
-					dragged = false;
-				}
+				playerInput = classifyRelease();
 				
 				// Cleared first, so an input with no mapping, or any input outside attacking
 				// stance, leaves the action as NOTHING.
@@ -212,6 +162,97 @@
 			}
 		} 
 	}
+	// Reports the start of a press: touch 0 beginning, or, when no finger is down on a device
+	// without touch support, the left mouse button going down.
+	bool pressBegan (out Vector2 position) {
+		if (Input.touchCount > 0) {
+			if (Input.GetTouch(0).phase == TouchPhase.Began) {
+				position = Input.GetTouch(0).position;
+				return true;
+			}
+		} else if (mouseInput && !Input.touchSupported && Input.GetMouseButtonDown(0)) {
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
+	
+	// Reports the end of a press: touch 0 ending, or, when no finger is down on a device without
+	// touch support, the left mouse button coming up.
+	bool pressEnded (out Vector2 position) {
+		if (Input.touchCount > 0) {
+			if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+				position = Input.GetTouch(0).position;
+				return true;
+			}
+		} else if (mouseInput && !Input.touchSupported && Input.GetMouseButtonUp(0)) {
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
+	
+	// Classifies the press from touchPos to releasedPos as a tap or a swipe direction.
+	PlayerInput classifyRelease () {
+		PlayerInput result = PlayerInput.noTouch;
+		
+		float swipeOnX = touchPos.x - releasedPos.x;
+		if (swipeOnX<0) swipeOnX*=-1f;
+		
+		float swipeOnY = touchPos.y - releasedPos.y;
+		if (swipeOnY<0) swipeOnY*=-1f;
+		
+		// Swipe length as a percentage of screen size; on a 1080-pixel-wide screen, a
+		// 40-pixel horizontal move is about 3.7% and counts as a tap.
+		float xPercent = (swipeOnX * 100) / Screen.width;
+		float yPercent = (swipeOnY * 100) / Screen.height;
+		
+		dragged = true;
+		// Only the longer axis is tested against the 5% threshold.
+		if (swipeOnX>=swipeOnY)
+		{
+			if (xPercent<=5f) dragged=false;
+		}
+		else
+		{
+			if (yPercent<= 5f) dragged = false;
+		}
+		
+		if (!dragged) {
+			
+			if (releasedPos.x > Screen.width/2f){
+				result = PlayerInput.touchRight;
+			} else {
+				result = PlayerInput.touchLeft;
+			}
+			
+		} else {
+			
+			float dragLeftRight = releasedPos.x - touchPos.x;
+			float dragUpDown = releasedPos.y - touchPos.y;
+			
+			// Horizontal swipes give rightLeft or leftRight by direction. Downward swipes
+			// are split by the screen half where the finger lifts. An upward swipe gives
+			// bottomUpRight only when it ends on the right half; otherwise the input stays
+			// noTouch.
+			if (swipeOnX > swipeOnY ) {
+				if (dragLeftRight<0) result = PlayerInput.rightLeft;
+				else result = PlayerInput.leftRight;
+			} else {
+				if (dragUpDown<0) {
+					if (releasedPos.x > Screen.width /2f ) result = PlayerInput.topDownRight;
+					else result = PlayerInput.topDownLeft;
+				}
+				else if (releasedPos.x > Screen.width /2f) result = PlayerInput.bottomUpRight;
+			}
+			dragged = false;
+		}
+		
+		return result;
+	}
+	
 	void OnTriggerEnter2D (Collider2D other) {
 		// The first contact switches the collider off, so further contacts are not reported until
 		// Update turns it back on.
